Handling a leaderboard reply costs more than it should. Every row's score is turned back into JSON text and parsed again even when it arrived as a whole number. The same parts of the reply are looked up again for each field, and the row list grows piecemeal on first load. This all happens in one go when the reply arrives, so it can show up as garbage and a hitch while the rank screen opens. Make reply handling and the lookup of the player's own entry cheaper, with the same cached data, scores, ordering and failures as today.

The expensive part of SuccessCallback is the row loop. For each entry in ranks it builds a RankScoreData and reads the score with Convert.ToDouble(rank["score"].ToJson(), InvariantCulture). The JSON parser has already produced a number at that point, so ToJson writes it out through a JSON writer into a fresh string and Convert.ToDouble then reads that string back. That is a round trip through text per row, with several short-lived objects, to obtain a value that is already in memory.

Around that loop there is smaller waste. The handler never keeps the result object; it writes jsonData["result"] each time it needs it. A successful reply that carries refreshRemainTime and ranks goes through that string-keyed lookup nine times: for the STATE check and value, the type check and value, the refresh check and value, the ranks check and value, and mySort. None of those can differ from the first, because nothing in between changes the parsed tree.

The cache has the same pattern. On the path where the type is already cached, the code calls ContainsKey, then the indexer, then stores the same object back. getMyRankData also calls ContainsKey followed by the indexer, and its loop reads data.result.mySort again on every iteration. A dictionary keyed by an enum can be costlier than it looks on older runtimes, where the default comparer may box the key, so asking once is worthwhile even though the count is small.

I want to fix this where the data is read. The result object is fetched once, and a second local holds it as IDictionary for the Contains checks. TryGetValue replaces the ContainsKey and indexer pairs, and the player's place is read once before the scan. These are plain substitutions that leave the order of the checks alone: STATE first, then type, then the refresh time, then the success test.

For the score, the useful observation is that the parser tags each number with its kind. When IsInt or IsLong holds, the value can be cast and widened to double with no text involved. Scores for map levels are probably whole numbers, since they are displayed as a level, so that list should nearly always take the cheap route. Endless scores are shown as a distance and may be either kind, so I expect a gain there but cannot promise it for every row.

It is tempting to cast doubles directly as well, and I am deliberately not doing so. Depending on the library version, ToJson may write a double with fewer digits than it holds, so the score cached today can be a slightly rounded form of the parsed one. A direct cast could then yield a different last digit. The wanted outcome is identical scores, so fractional values keep the ToJson and Convert.ToDouble route. The same fallback covers a score that arrives as a quoted string, which fails in Convert.ToDouble today and keeps failing the same way.

Concretely, take a row with name "a", score 1200 and sort 0. Today 1200 becomes the string "1200" and is parsed into 1200.0; with the new code IsInt is true and the int widens to 1200.0 with no string at all. A second row with score 950.5 and sort 1 goes through "950.5" both before and after, giving 950.5. A score of 3000000000 does not fit an int, so it is held as a long and widens to 3000000000.0, which is also what the text gives.

Very large longs deserve a thought, because a double cannot hold every one above two to the fifty-third. Both parsing the decimal text and converting the long round to the nearest representable double, so the two should agree there too. Scores of that size are unlikely on a leaderboard in any case, and below that limit the conversion is exact either way.

The row loop exists twice, once for a cached type and once for a new one, and the two copies differ only in that the cached one clears its list first. Tuning both by hand invites them to drift apart, so one helper should fill a list from the ranks node. Clearing a freshly created list does nothing, which means the helper can always clear. The two branches then reduce to creating the objects when TryGetValue finds nothing, followed by shared code.

With the ranks node at hand, its Count is known before any row is added, so the list can be sized up front. For a new type with 100 rows, a default list goes through capacities 4, 8, 16, 32, 64 and 128, copying at each step; sizing it first allocates one array of 100. On a refresh the cleared list keeps its old array, so the capacity should only ever be raised, never lowered.

I considered going further and reusing the RankScoreData objects already in the cached list. That would save one allocation per row, but the rank views take entries and lists straight out of the cache, and an entry held across a refresh would silently change its name and score. Fresh row objects in the same list instance are what callers get now, and I keep exactly that.

Another idea is to jump straight to list[mySort] in getMyRankData, since the screen shows sort + 1 and the places therefore look zero-based. That rests on the server sending rows in order, without gaps or repeats, which these lines do not guarantee. The scan returns the first entry whose sort matches, and preserving that matters more than saving a few integer comparisons, so the loop stays and only the repeated field read goes.

Partial failure needs care as well. For a type that is not cached yet, the entry is stored only after ranks and mySort have been read, so a reply without mySort throws and leaves nothing behind. For a cached type, the list is refilled before mySort is read. Keeping the store as the last step and the fill ahead of mySort preserves both. A reply without ranks must still leave the cached rows alone while updating mySort and type, so the Contains check stays outside the helper.

Tests should feed a reply with an int score, a long score and a fractional score and check the three cached doubles, the names and the row order. A second reply for the same type should replace the rows inside the same list instance, and one without ranks should keep them while changing mySort. A first reply without ranks should cache an empty list. It is also worth checking that getMyRankData returns the earlier of two rows with the same sort, because that is the detail a later speed-up is most likely to break.

@@ -42,13 +42,14 @@
     /// </summary>
     public RankScoreData getMyRankData(RankType type)
     {
-        if (Global.gPlayerData.RankDataDic.ContainsKey(type))
-        {
-            RankServerData data = Global.gPlayerData.RankDataDic[type];
+        RankServerData data;
+        if (Global.gPlayerData.RankDataDic.TryGetValue(type, out data))
+        {
             var list = data.result.ranks;
+            int mySort = data.result.mySort;
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].sort == data.result.mySort)
+                if (list[i].sort == mySort)
                 {
                     return list[i];
                 }
@@ -109,14 +110,55 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the content of list with the rows of ranks. The list instance is kept, the rows are
+    /// always new objects.
+    /// </summary>
+    static void FillRanks(List<RankScoreData> list, JsonData ranks)
+    {
+        list.Clear();
+        int count = ranks.Count;
+        if (list.Capacity < count)
+        {
+            list.Capacity = count;
+        }
+        foreach (JsonData rank in ranks)
+        {
+            RankScoreData tepData = new RankScoreData();
+            tepData.name = rank["name"].ToString();
+            tepData.score = ReadScore(rank["score"]);
+            tepData.sort = (int)rank["sort"];
+            list.Add(tepData);
+        }
+    }
+
+    /// <summary>
+    /// Whole numbers are converted directly. Anything else goes through its JSON text, because that
+    /// text may round a fractional score and the cached value must not change.
+    /// </summary>
+    static double ReadScore(JsonData score)
+    {
+        if (score.IsInt)
+        {
+            return (int)score;
+        }
+        if (score.IsLong)
+        {
+            return (long)score;
+        }
+        return Convert.ToDouble(score.ToJson(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     void SuccessCallback(string text)
     {
         // 解析JSON返回数据
         Debugger.Log("SuccessCallback =" + text);
 
         JsonData jsonData = JsonMapper.ToObject(text);
+        JsonData result = jsonData["result"];
+        IDictionary resultDic = (IDictionary)result;
         // A reply without STATE leaves the cache untouched but still completes the callback.
-        if (!((IDictionary)jsonData["result"]).Contains("STATE"))
+        if (!resultDic.Contains("STATE"))
         {
             if (m_GetRankDataCallBack != null)
             {
@@ -126,74 +168,48 @@
             return;
         }
         // STATE is tested as a substring of its JSON text, so any state containing success counts.
-        string stateStr = jsonData["result"]["STATE"].ToJson();
-        if (((IDictionary)jsonData["result"]).Contains("type"))
+        string stateStr = result["STATE"].ToJson();
+        if (resultDic.Contains("type"))
         {
             // The type decides which refresh field and cache key are updated; any type other than
             // endless counts as map level.
-            int type = Util.Str2Int(jsonData["result"]["type"].ToJson());
+            int type = Util.Str2Int(result["type"].ToJson());
 
             if (type == (int)RankType.EndLess)
             {
                 // The refresh time is updated even when the state is not success.
-                if (((IDictionary)jsonData["result"]).Contains("refreshRemainTime"))
-                {
-                    RefreshEndLessRankTime = Util.Str2Int(jsonData["result"]["refreshRemainTime"].ToJson());
+                if (resultDic.Contains("refreshRemainTime"))
+                {
+                    RefreshEndLessRankTime = Util.Str2Int(result["refreshRemainTime"].ToJson());
                 }
             }
             else
             {
-                if (((IDictionary)jsonData["result"]).Contains("refreshRemainTime"))
-                {
-                    RefreshMapLevelRankTime = Util.Str2Int(jsonData["result"]["refreshRemainTime"].ToJson());
+                if (resultDic.Contains("refreshRemainTime"))
+                {
+                    RefreshMapLevelRankTime = Util.Str2Int(result["refreshRemainTime"].ToJson());
                 }
             }
 
             if (stateStr.Contains("success"))
             {
-                if (Global.gPlayerData.RankDataDic.ContainsKey((RankType)type))
-                {
-                    RankServerData sdata = Global.gPlayerData.RankDataDic[(RankType)type];
-                    if (((IDictionary)jsonData["result"]).Contains("ranks"))
-                    {
-                        // The cached list is cleared and refilled in place only when the reply has
-                        // ranks; mySort and type are updated either way.
-                        sdata.result.ranks.Clear();
-                        JsonData ranks = jsonData["result"]["ranks"];
-                        foreach (JsonData rank in ranks)
-                        {
-                            RankScoreData tepData = new RankScoreData();
-                            tepData.name = rank["name"].ToString();
-                            tepData.score = Convert.ToDouble(rank["score"].ToJson(), System.Globalization.CultureInfo.InvariantCulture);
-                            tepData.sort = (int)rank["sort"];
-                            sdata.result.ranks.Add(tepData);
-                        }
-                    }
-                    sdata.result.mySort = Util.Str2Int(jsonData["result"]["mySort"].ToJson());
-                    sdata.result.type = type;
-                    Global.gPlayerData.RankDataDic[(RankType)type] = sdata;
-                }
-                else
-                {
-                    RankServerData sdata = new RankServerData();
+                RankServerData sdata;
+                if (!Global.gPlayerData.RankDataDic.TryGetValue((RankType)type, out sdata))
+                {
+                    sdata = new RankServerData();
                     sdata.result = new RankResultData();
                     sdata.result.ranks = new List<RankScoreData>();
-                    if (((IDictionary)jsonData["result"]).Contains("ranks"))
-                    {
-                        JsonData ranks = jsonData["result"]["ranks"];
-                        foreach (JsonData rank in ranks)
-                        {
-                            RankScoreData tepData = new RankScoreData();
-                            tepData.name = rank["name"].ToString();
-                            tepData.score = Convert.ToDouble(rank["score"].ToJson(), System.Globalization.CultureInfo.InvariantCulture);
-                            tepData.sort = (int)rank["sort"];
-                            sdata.result.ranks.Add(tepData);
-                        }
-                    }
-                    sdata.result.mySort = Util.Str2Int(jsonData["result"]["mySort"].ToJson());
-                    sdata.result.type = type;
-                    Global.gPlayerData.RankDataDic[(RankType)type] = sdata;
-                }
+                }
+                if (resultDic.Contains("ranks"))
+                {
+                    // The cached list is cleared and refilled in place only when the reply has
+                    // ranks; mySort and type are updated either way.
+                    FillRanks(sdata.result.ranks, result["ranks"]);
+                }
+                sdata.result.mySort = Util.Str2Int(result["mySort"].ToJson());
+                sdata.result.type = type;
+                // Stored last, so a reply that fails to parse never adds a half-built entry.
+                Global.gPlayerData.RankDataDic[(RankType)type] = sdata;
             }
         }
         // Every reply that has STATE ends here, and the callback is cleared so it never runs
